CollectionChangedBehavior can only react to items being added. With OnAdd as its sole switch, a view that must respond when items leave the observed collection, or when the collection is cleared, gets nothing and needs code-behind.

Please add two opt-in switches, OnRemove and OnReset, that can be set alongside OnAdd. A removal should run Command with the removed items. A reset should run it with null, since a reset names no items. Both are off by default, behaviors built through Creator must carry them over, and replace and move notifications stay ignored. Existing OnAdd usage must behave as before.

The handler has one condition for everything: Command is set, CanExecute(null) passes, OnAdd is true and the action is Add. Only then does it execute Command, with NewItems. Every other action falls through silently, and the comment above the condition says so outright. That is a deliberate limit, but it makes the behavior half as useful as its name suggests, because a collection losing items has changed just as much as one gaining them.

What is needed splits into two notifications. ObservableCollection raises Remove when a single item is taken out, with the item in OldItems, but Clear raises Reset, which carries neither OldItems nor NewItems. If I supported only Remove, someone wanting to react to items leaving would find that clearing the list does nothing, which is an easy trap. So I want both, and I want them separately switchable, because a Reset cannot say which items went and some commands have no use for that.

I considered replacing the boolean with a single property holding a set of actions. It would be tidy on its own, but OnAdd is public and is probably set from XAML, so it would have to stay and the class would then have two ways of saying the same thing. Two more booleans, OnRemove and OnReset, follow the pattern already there, and an auto property defaults to false, so a behavior configured today reacts to nothing new.

Next is the argument passed to Command. Add keeps passing NewItems, and Remove passes OldItems, the natural counterpart. For Reset I pass null and not an empty list: an empty list would read as "nothing was removed", while null honestly says that no items are known. A command used with OnReset therefore has to accept null, and the property documentation should state it. Since the switch is opt-in, no present command meets a null it did not expect.

With three actions, each having its own switch and its own argument, one long boolean expression no longer reads well, and choosing the argument separately from the test would repeat the action check. I would put both into a small private method that switches on the action, hands out the parameter and returns the matching flag. Its default branch returns false, which covers Replace and Move. Replace does carry old items, but it is one event with two lists, and treating it as a removal would hide the incoming item, so I leave it ignored.

One detail of ordering matters. Today CanExecute(null) is called before OnAdd and the action are looked at, so it runs for every notification once Command is set. Asking about the action first would be slightly cheaper, but it would change how often a command's CanExecute is called. I keep the command checks first and the new method last in the condition. The short-circuit still guarantees that the parameter is assigned before Execute uses it.

Take a collection holding "a", "b" and "c", and a command whose CanExecute returns true. Removing "b" today gives the action Remove, the comparison with Add is false, and nothing executes whatever OnAdd says. With OnRemove true, the command is executed with a list containing "b"; with OnRemove false, still nothing. Clearing the collection today is equally silent; with OnReset true, the command is executed once with null. Adding "d" with OnAdd true gives a list containing "d" both before and after.

Creator needs attention too. Its lambda copies Collection, Command and OnAdd into a new behavior, so without extra assignments a behavior made by the factory would quietly lose the two new switches and ignore removals that the source behavior handles. The values are read when the lambda is invoked, and the new ones should follow the same rule. Several comments also become false: the header speaks only of added items, the OnAdd summary claims that it must be true for anything to run, and the handler comment lists Remove and Reset as ignored. One limit remains: with OnAdd and OnRemove both on, a single command receives a list either way and cannot tell which happened. Two behaviors with separate commands solve that without a new argument type.

A test should drive an ObservableCollection with a recording command and pin the argument for each switch: the added list, the removed list, and null on Clear. It should also check that each switch stays silent for the other two actions, that all three off executes nothing, that replacing or moving an item executes nothing even with all three on, and that CanExecute returning false blocks a removal and a reset as it blocks an addition. Finally, a behavior obtained from Creator should show the same OnRemove and OnReset values as its source.

@@ -1,9 +1,10 @@
 /*
- * Runs a command when items are added to an observed collection. Setting Collection moves the
- * CollectionChanged subscription from the old collection to the new one. Each Add notification
- * then executes Command with the added items, but only when OnAdd is true and CanExecute(null)
- * passes. Creator returns a factory that builds a new behavior copying the Collection, Command and
- * OnAdd values.
+ * Runs a command when an observed collection changes. Setting Collection moves the
+ * CollectionChanged subscription from the old collection to the new one. Add, Remove and Reset
+ * notifications each have a switch (OnAdd, OnRemove and OnReset) and execute Command only when
+ * that switch is true and CanExecute(null) passes. Command receives the added items, the removed
+ * items, or null for a Reset, which names no items. Creator returns a factory that builds a new
+ * behavior copying the Collection, Command, OnAdd, OnRemove and OnReset values.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,22 +36,35 @@
         }
 
         /// <summary>
-        /// Must be true for anything to run; it defaults to false, so a behavior left unset ignores
-        /// every change.
+        /// Runs Command with the added items on an Add notification. It defaults to false, as do
+        /// OnRemove and OnReset, so a behavior with none of them set ignores every change.
         /// </summary>
         public bool OnAdd { get; set; }
+
+        /// <summary>
+        /// Runs Command with the removed items on a Remove notification.
+        /// </summary>
+        public bool OnRemove { get; set; }
+
+        /// <summary>
+        /// Runs Command with null on a Reset notification, which is what clearing an
+        /// ObservableCollection raises instead of Remove.
+        /// </summary>
+        public bool OnReset { get; set; }
 
         public Func<object, Behavior> Creator
         {
             get
             {
-                // The lambda ignores its argument and reads Collection, Command and OnAdd when it
-                // is invoked, not when the getter runs.
+                // The lambda ignores its argument and reads Collection, Command and the switches
+                // when it is invoked, not when the getter runs.
                 return obj => new CollectionChangedBehavior
                 {
                     Collection = Collection,
                     Command = Command,
-                    OnAdd = OnAdd
+                    OnAdd = OnAdd,
+                    OnRemove = OnRemove,
+                    OnReset = OnReset
                 };
             }
         }
@@ -77,12 +91,35 @@
         private void CollectionOnCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Remove, Replace, Move and Reset notifications are ignored; CanExecute is checked
-            // with null even though Execute receives the NewItems list.
-            if (Command != null && Command.CanExecute(null) && OnAdd &&
-                notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
+            // CanExecute is checked with null even though Execute receives the item list for Add
+            // and Remove.
+            object parameter;
+            if (Command != null && Command.CanExecute(null) &&
+                TryGetCommandParameter(notifyCollectionChangedEventArgs, out parameter))
             {
-                Command.Execute(notifyCollectionChangedEventArgs.NewItems);
+                Command.Execute(parameter);
+            }
+        }
+
+        // Returns whether the switch for this kind of change is on, and what Command receives.
+        private bool TryGetCommandParameter(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs,
+            out object parameter)
+        {
+            switch (notifyCollectionChangedEventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    parameter = notifyCollectionChangedEventArgs.NewItems;
+                    return OnAdd;
+                case NotifyCollectionChangedAction.Remove:
+                    parameter = notifyCollectionChangedEventArgs.OldItems;
+                    return OnRemove;
+                case NotifyCollectionChangedAction.Reset:
+                    parameter = null;
+                    return OnReset;
+                default:
+                    // Replace and Move notifications are ignored.
+                    parameter = null;
+                    return false;
             }
         }
     }
